The code that maps a supplement type and service type to a fee calculation service type, and the check for whether a vehicle is a trailer in its base jurisdiction, are inconsistent about letter case. Some codes match in any casing, while others match only exactly. A valid code in different casing can therefore map to an empty service type, or make a trailer count as a non-trailer, with no error. Supplement, service and base jurisdiction codes should be recognised in any casing in both places. Codes in the standard casing must keep giving today's results.

Two methods here turn short string codes into decisions, and both treat letter case unevenly. In `getFeeCalcServiceType`, most branches call `Equals` on a `SupplementServiceTypes` constant, which is an exact comparison. A few branches call `StringUtils.equalsIgnoreCaseOr` instead. In `trailerOrNot`, the single-state branches compare the base jurisdiction with `==`, which is also exact for strings, although the vehicle type inside each branch is compared without regard to case. The comment at the top of that method already admits that one group of four jurisdictions ignores case and the others do not.

The service code `TRF` shows the problem best. Under a `COMBINED` supplement it is tested with `equalsIgnoreCaseOr`, so a lower-case `TRF` gives `ServiceTypes.PLATE_TRANSFER`. Under an `ADD_WITH_TRANSFER` supplement the same lower-case code is tested with `SupplementServiceTypes.TRF.Equals (serviceType)`, which is false, so no service type is returned from that branch and the method ends with its empty string. The same input is valid or unknown depending on which supplement carries it, and nothing in the fee rules suggests that this is deliberate.

The trailer check fails less visibly, because false is an ordinary answer. Take a base jurisdiction equal to `Jurisdictions.WEST_VIRGINIA` but in lower case, and a vehicle of type `TL`. The `==` comparison fails, no later branch matches, and the method returns false. The West Virginia calculators test `!VehicleFeeProcessor.trailerOrNot(...)`, so that trailer goes down their path for vehicles that are not trailers. No exception is thrown and nothing points to the casing as the cause.

The remedy I choose is to use the helper that the file already relies on. Conditions that test a single code become `StringUtils.equalsIgnoreCase`, and conditions that test several become one `StringUtils.equalsIgnoreCaseOr` call listing the alternatives. This introduces no new idea, and the longer conditions become easier to read, because the argument under test is named once instead of once per constant.

I considered converting both arguments to upper case at the start of `getFeeCalcServiceType` and leaving the `Equals` calls alone. That would be shorter, but it assumes that every constant is itself upper case, and it needs separate treatment for a null argument. It would also leave two styles of matching in one method, which is how the present inconsistency arises. A lookup table keyed by supplement and service is another possibility. However, some of the branches accept several service codes for one result, so the table would need many entries to say what the conditions already say compactly.

With the new conditions, a lower-case `TRF` under `ADD_WITH_TRANSFER` maps to `ServiceTypes.PLATE_TRANSFER`, which agrees with the `COMBINED` branch. A lower-case `AMEND_VEHICLE` service under `COMBINED`, which today matches no condition and yields the empty string, maps to `ServiceTypes.AMEND_VEHICLE`. The West Virginia example returns true, because the jurisdiction branch is entered and `TL` is in its list. When every code already has the casing of its constant, each condition gives the answer it gives now, so those requests are unaffected.

While changing the conditions I also need to look at their order, because a looser comparison could in principle let an earlier branch capture something meant for a later one. That could happen only if two constants differed in nothing but case. I expect no such pair in `SupplementServiceTypes` or `Jurisdictions`, since the codes would be impossible to tell apart for a person typing them, but it is worth checking those classes once. The order of the supplement branches stays as it is in any case.

The order does reveal one piece of dead logic. The branch for an `AMEND_VEHICLE` supplement also lists `RENEWAL` and `STR`, but both are already captured by the earlier branch that handles renewal, `STR` and add-vehicle supplements. A renewal supplement therefore never reaches the later test. This stays true once case is ignored, because the earlier branch then captures every casing of those two codes. I reduce the later condition to `AMEND_VEHICLE` alone and leave a short comment saying where the other two are handled. No input gets a different answer from that step.

In `trailerOrNot`, two pairs of jurisdictions have identical lists. `ZALLEREL` and `SOUTH_CAROLINA` both use the same nine vehicle types, and `SYNEVEL` and `PELLAVEL` both accept only `ST` and `FT`. Since each jurisdiction test becomes an `equalsIgnoreCaseOr` call anyway, each pair can share a single branch. The price is that a future rule change for one state of a pair has to split the branch again. I accept that, because a split is a visible decision, whereas two copies of a nine-item list can drift apart by accident.

Moving `SOUTH_CAROLINA` up to the first branch does not change its result. The jurisdiction tests are mutually exclusive, so the position of a jurisdiction in the chain matters only if another branch could claim it first. `WEST_VIRGINIA` and `DALVARO` keep their own branches, because their lists are not shared with any other branch I am touching.

Null needs a thought, because `Equals` called on a constant simply returns false for a null argument, while a helper could behave differently. A null supplement type already falls through every exact test today and reaches `StringUtils.equalsIgnoreCaseOr (supplementType, ...)` in the last branch, so that helper already receives it. The single-code helper `equalsIgnoreCase` probably handles null in the same way, but I want to confirm that before relying on it. If it does not, the single-code tests can use `equalsIgnoreCaseOr` with one constant, which the file already does for `TRF`.

The wider effect is that some requests are priced differently from today, and that is the purpose. `trailerOrNot` is public and static, and it is used by the calculators for several jurisdictions as well as by the add, amend, delete and transfer processing. A request with an oddly cased jurisdiction can therefore move from non-trailer to trailer treatment in all of them. Other code in the program may still compare the same codes exactly, so a lower-case request is not guaranteed to work from end to end. What I can promise is that these two methods no longer contribute to the mismatch.

I deliberately leave the fee computation style and the fee audit type on exact matching. They are settings that select a calculation mode, not codes describing a supplement, a service or a jurisdiction, and loosening them would change how error-correction amounts are recorded. The header comment currently warns that casing can change which branch is taken. I reword it to say which codes ignore case and which two values do not, so that the next reader does not have to work it out from the conditions.

Tests should pin the mapping for each supplement branch twice, once with the constants as they stand and once with both codes in lower case, and expect the same result. The `TRF` pair under `COMBINED` and `ADD_WITH_TRANSFER` deserves its own case. An unsupported pair, such as a `WEIGHT_CHANGE` supplement with a `DELETE_VEHICLE` service, must still give the empty string in either casing. For `trailerOrNot`, each jurisdiction needs one accepted type and one rejected type in both casings. `SOUTH_CAROLINA` and `PELLAVEL` matter most there, because they now depend on a shared branch.

@@ -4,8 +4,9 @@
  * between two dates, deciding whether a vehicle is a trailer for its base jurisdiction, and
  * deciding whether a transfer earns a credit. None of these methods calls another. Each reads
  * request, query, fleet or vehicle objects and returns a value, except the error-correction
- * method, which writes keyed string values into a VehicleFeeResponse. String matching mixes Equals
- * and == with StringUtils helpers, so the casing of input codes can change which branch is taken.
+ * method, which writes keyed string values into a VehicleFeeResponse. Supplement type, service
+ * type, jurisdiction and vehicle type codes are matched without regard to case. Only the fee
+ * computation style and the fee audit type are matched exactly.
  */
 using System;
 using System.Data.SqlClient;
@@ -94,31 +95,35 @@
         /// <summary>
         /// Maps the pair of codes to a ServiceTypes value. It returns an empty string when the
         /// supplement type matches no branch, or when the service type is not valid for the matched
-        /// supplement. The vehicleBase argument is not read.
+        /// supplement. Both codes are matched without regard to case. The vehicleBase argument is
+        /// not read.
         /// </summary>
         private string getFeeCalcServiceType (string supplementType, string serviceType, VehicleBase vehicleBase) {
             // A delete supplement maps only when the service type is also DELETE_VEHICLE. Any
             // other service type falls through to the empty result.
-            if (SupplementServiceTypes.DELETE_VEHICLE.Equals (supplementType)) {
-                if (SupplementServiceTypes.DELETE_VEHICLE.Equals (serviceType)) {
+            if (StringUtils.equalsIgnoreCase (supplementType, SupplementServiceTypes.DELETE_VEHICLE)) {
+                if (StringUtils.equalsIgnoreCase (serviceType, SupplementServiceTypes.DELETE_VEHICLE)) {
                     return ServiceTypes.DELETE_VEHICLE;
                 }
-            } else if (SupplementServiceTypes.RENEWAL.Equals (supplementType) || SupplementServiceTypes.STR.Equals (supplementType) || SupplementServiceTypes.ADD_VEHICLE.Equals (supplementType)) {
+            } else if (StringUtils.equalsIgnoreCaseOr (supplementType,
+                    SupplementServiceTypes.RENEWAL, SupplementServiceTypes.STR, SupplementServiceTypes.ADD_VEHICLE)) {
                 // For renewal, STR and add-vehicle supplements, add, amend, STR and renewal
                 // services are all priced as ADD_VEHICLE.
-                if (SupplementServiceTypes.ADD_VEHICLE.Equals (serviceType) || SupplementServiceTypes.AMEND_VEHICLE.Equals (serviceType) || SupplementServiceTypes.STR.Equals (serviceType) || SupplementServiceTypes.RENEWAL.Equals (serviceType)) {
-                    return ServiceTypes.ADD_VEHICLE;
-                } else if (SupplementServiceTypes.FLEET_TRANSFER_TO.Equals (serviceType)) {
+                if (StringUtils.equalsIgnoreCaseOr (serviceType,
+                        SupplementServiceTypes.ADD_VEHICLE, SupplementServiceTypes.AMEND_VEHICLE,
+                        SupplementServiceTypes.STR, SupplementServiceTypes.RENEWAL)) {
+                    return ServiceTypes.ADD_VEHICLE;
+                } else if (StringUtils.equalsIgnoreCase (serviceType, SupplementServiceTypes.FLEET_TRANSFER_TO)) {
                     return ServiceTypes.FLEET_TRANSFER;
-                } else if (SupplementServiceTypes.DELETE_VEHICLE.Equals (serviceType)) {
+                } else if (StringUtils.equalsIgnoreCase (serviceType, SupplementServiceTypes.DELETE_VEHICLE)) {
                     return ServiceTypes.DELETE_VEHICLE;
                 }
-            } else if (SupplementServiceTypes.COMBINED.Equals (supplementType)) {
-                if (SupplementServiceTypes.ADD_VEHICLE.Equals (serviceType)) {
-                    return ServiceTypes.ADD_VEHICLE;
-                } else if (SupplementServiceTypes.AMEND_VEHICLE.Equals (serviceType)) {
+            } else if (StringUtils.equalsIgnoreCase (supplementType, SupplementServiceTypes.COMBINED)) {
+                if (StringUtils.equalsIgnoreCase (serviceType, SupplementServiceTypes.ADD_VEHICLE)) {
+                    return ServiceTypes.ADD_VEHICLE;
+                } else if (StringUtils.equalsIgnoreCase (serviceType, SupplementServiceTypes.AMEND_VEHICLE)) {
                     return ServiceTypes.AMEND_VEHICLE;
-                } else if (SupplementServiceTypes.DELETE_VEHICLE.Equals (serviceType)) {
+                } else if (StringUtils.equalsIgnoreCase (serviceType, SupplementServiceTypes.DELETE_VEHICLE)) {
                     return ServiceTypes.DELETE_VEHICLE;
                 } else if (StringUtils.equalsIgnoreCaseOr (serviceType,
                         SupplementServiceTypes.DUPLICATE_CAB_CARD, SupplementServiceTypes.DUPLICATE_PLATE,
@@ -127,34 +132,36 @@
                 } else if (StringUtils.equalsIgnoreCaseOr (serviceType, SupplementServiceTypes.TRF)) {
                     return ServiceTypes.PLATE_TRANSFER;
                 }
-            } else if (SupplementServiceTypes.NEW_REGISTRANT.Equals (supplementType) || SupplementServiceTypes.NFL.Equals (supplementType)) {
-
-                if (SupplementServiceTypes.ADD_VEHICLE.Equals (serviceType) || SupplementServiceTypes.NFL.Equals (serviceType) || SupplementServiceTypes.STR.Equals (serviceType) || SupplementServiceTypes.NEW_REGISTRANT.Equals (serviceType)) {
-                    return ServiceTypes.ADD_VEHICLE;
-                }
-            } else if (SupplementServiceTypes.ADD_JURISDICTION.Equals (supplementType)) {
-                if (SupplementServiceTypes.ADD_JURISDICTION.Equals (serviceType)) {
-                    return ServiceTypes.ADD_VEHICLE;
-                }
-            } else if (SupplementServiceTypes.ADD_WITH_TRANSFER.Equals (supplementType)) {
-                if (SupplementServiceTypes.ADD_WITH_TRANSFER.Equals (serviceType) || SupplementServiceTypes.TRF.Equals (serviceType)) {
+            } else if (StringUtils.equalsIgnoreCaseOr (supplementType, SupplementServiceTypes.NEW_REGISTRANT, SupplementServiceTypes.NFL)) {
+                if (StringUtils.equalsIgnoreCaseOr (serviceType,
+                        SupplementServiceTypes.ADD_VEHICLE, SupplementServiceTypes.NFL,
+                        SupplementServiceTypes.STR, SupplementServiceTypes.NEW_REGISTRANT)) {
+                    return ServiceTypes.ADD_VEHICLE;
+                }
+            } else if (StringUtils.equalsIgnoreCase (supplementType, SupplementServiceTypes.ADD_JURISDICTION)) {
+                if (StringUtils.equalsIgnoreCase (serviceType, SupplementServiceTypes.ADD_JURISDICTION)) {
+                    return ServiceTypes.ADD_VEHICLE;
+                }
+            } else if (StringUtils.equalsIgnoreCase (supplementType, SupplementServiceTypes.ADD_WITH_TRANSFER)) {
+                if (StringUtils.equalsIgnoreCaseOr (serviceType, SupplementServiceTypes.ADD_WITH_TRANSFER, SupplementServiceTypes.TRF)) {
                     return ServiceTypes.PLATE_TRANSFER;
                 }
-            } else if (SupplementServiceTypes.WEIGHT_CHANGE.Equals (supplementType)) {
-                if (SupplementServiceTypes.WEIGHT_CHANGE.Equals (serviceType)) {
+            } else if (StringUtils.equalsIgnoreCase (supplementType, SupplementServiceTypes.WEIGHT_CHANGE)) {
+                if (StringUtils.equalsIgnoreCase (serviceType, SupplementServiceTypes.WEIGHT_CHANGE)) {
                     return ServiceTypes.WEIGHT_CHANGE;
                 }
-            } else if (SupplementServiceTypes.FLEET_TRANSFER.Equals (supplementType)) {
-                if (SupplementServiceTypes.FLEET_TRANSFER_TO.Equals (serviceType)) {
+            } else if (StringUtils.equalsIgnoreCase (supplementType, SupplementServiceTypes.FLEET_TRANSFER)) {
+                if (StringUtils.equalsIgnoreCase (serviceType, SupplementServiceTypes.FLEET_TRANSFER_TO)) {
                     return ServiceTypes.FLEET_TRANSFER;
                 }
-            } else if (SupplementServiceTypes.CHANGE_CARRIER_TYPE.Equals (supplementType)) {
-                if (SupplementServiceTypes.CHANGE_CARRIER_TYPE.Equals (serviceType)) {
+            } else if (StringUtils.equalsIgnoreCase (supplementType, SupplementServiceTypes.CHANGE_CARRIER_TYPE)) {
+                if (StringUtils.equalsIgnoreCase (serviceType, SupplementServiceTypes.CHANGE_CARRIER_TYPE)) {
                     return ServiceTypes.CHANGE_CARRIER_TYPE;
                 }
-            } else if (SupplementServiceTypes.AMEND_VEHICLE.Equals (supplementType) || SupplementServiceTypes.RENEWAL.Equals (supplementType) || SupplementServiceTypes.STR.Equals (supplementType)
-                ) {
-                if (SupplementServiceTypes.AMEND_VEHICLE.Equals (serviceType)) {
+            } else if (StringUtils.equalsIgnoreCase (supplementType, SupplementServiceTypes.AMEND_VEHICLE)) {
+                // Renewal and STR supplements never get here. The branch they share with
+                // add-vehicle supplements prices their amend services as ADD_VEHICLE.
+                if (StringUtils.equalsIgnoreCase (serviceType, SupplementServiceTypes.AMEND_VEHICLE)) {
                     return ServiceTypes.AMEND_VEHICLE;
                 }
             } else if (StringUtils.equalsIgnoreCaseOr (supplementType,
@@ -188,41 +195,30 @@
         /// </summary>
         public static bool trailerOrNot (VehicleBase vehicle, Query query) {
 
-            // The single-state branches compare strings with ==, which is exact and
-            // case-sensitive, whereas the IXTAVAN, FLORIDA, MISSOURI and NEBRASKA branch ignores
-            // case.
-            if (query.getBaseJurisdiction () == Jurisdictions.ZALLEREL) {
-                // ZALLEREL and SOUTH_CAROLINA use the same nine-type list. A change to one list
-                // does not change the other.
+            // Every branch ignores the case of both the base jurisdiction and the vehicle type.
+            // Jurisdictions that accept the same vehicle types share one branch.
+            if (StringUtils.equalsIgnoreCaseOr (query.getBaseJurisdiction (), Jurisdictions.ZALLEREL, Jurisdictions.SOUTH_CAROLINA)) {
+                // A change to this nine-type list applies to both ZALLEREL and SOUTH_CAROLINA.
                 if (StringUtils.equalsIgnoreCaseOr (vehicle.getVehicleType (), VehicleTypes.S1, VehicleTypes.S3, VehicleTypes.S5, VehicleTypes.L1, VehicleTypes.L3, VehicleTypes.L5,
                         VehicleTypes.FT, VehicleTypes.ST, VehicleTypes.S6)) {
                     return true;
 
                 } else return false;
-            } else if (query.getBaseJurisdiction () == Jurisdictions.DALVARO) {
+            } else if (StringUtils.equalsIgnoreCase (query.getBaseJurisdiction (), Jurisdictions.DALVARO)) {
                 if (StringUtils.equalsIgnoreCaseOr (vehicle.getVehicleType (), VehicleTypes.ST, VehicleTypes.UTL, VehicleTypes.UTS, VehicleTypes.SMT)) {
                     return true;
                 } else return false;
-            } else if (query.getBaseJurisdiction () == Jurisdictions.SYNEVEL) {
+            } else if (StringUtils.equalsIgnoreCaseOr (query.getBaseJurisdiction (), Jurisdictions.SYNEVEL, Jurisdictions.PELLAVEL)) {
                 // SYNEVEL and PELLAVEL both accept only ST and FT.
                 if (StringUtils.equalsIgnoreCaseOr (vehicle.getVehicleType (), VehicleTypes.ST, VehicleTypes.FT)) {
                     return true;
                 } else return false;
-            } else if (query.getBaseJurisdiction () == Jurisdictions.PELLAVEL) {
-                if (StringUtils.equalsIgnoreCaseOr (vehicle.getVehicleType (), VehicleTypes.ST, VehicleTypes.FT)) {
-                    return true;
-                } else return false;
-            } else if (query.getBaseJurisdiction () == Jurisdictions.WEST_VIRGINIA) {
+            } else if (StringUtils.equalsIgnoreCase (query.getBaseJurisdiction (), Jurisdictions.WEST_VIRGINIA)) {
                 if (StringUtils.equalsIgnoreCaseOr (vehicle.getVehicleType (), VehicleTypes.TL)) {
                     return true;
                 } else return false;
             } else if (StringUtils.equalsIgnoreCaseOr (query.getBaseJurisdiction (), Jurisdictions.IXTAVAN, Jurisdictions.FLORIDA, Jurisdictions.MISSOURI, Jurisdictions.NEBRASKA)) {
                 if (StringUtils.equalsIgnoreCaseOr (vehicle.getVehicleType (), VehicleTypes.FT, VehicleTypes.ST, VehicleTypes.UT)) {
-                    return true;
-                } else return false;
-            } else if (query.getBaseJurisdiction () == Jurisdictions.SOUTH_CAROLINA) {
-                if (StringUtils.equalsIgnoreCaseOr (vehicle.getVehicleType (), VehicleTypes.S1, VehicleTypes.S3, VehicleTypes.S5, VehicleTypes.L1, VehicleTypes.L3, VehicleTypes.L5,
-                        VehicleTypes.FT, VehicleTypes.ST, VehicleTypes.S6)) {
                     return true;
                 } else return false;
             } else {
